A settings row with a switch can carry only one description, so the text under the title reads the same whether the switch is on or off. A row should be able to explain its current state, for example with one sentence while a request is active and another while it is not. Let callers optionally supply a second description for the on state. It should follow the switch whenever the row is bound again, including rows with text in only one state. Rows that differ in this text must not compare as equal. Existing callers keep working unchanged.

The row takes a single description id in its constructor, stores it in DescriptionResource, and on binding either hides SwitchDescription when the id is 0 or sets that text. On binding, Status affects only SwitchWidget.Checked. The sentence under the title therefore has to be neutral enough to cover both states, although Status is writable and is meant to change over the life of the item. GroupInfo does exactly that: it takes a PreferenceSwitch from its adapter and assigns a new Status to it. The object already knows the state at binding time and does not use it for the text.

I want the second text as one more resource id given at construction, with 0 as its default. That fits the way the row already works: display values are ids fixed when the item is built, and 0 already means that there is no text. A writable DescriptionResource would be the obvious alternative, but then every caller that sets Status would also have to remember to swap the description, and the two could drift apart. Deriving the shown id from Status keeps one source of truth. The new parameter goes last, after isChecked, so calls that pass four or five arguments keep their meaning.

The choice itself is small: while Status is true and the on-state id is not 0, use that id, and in every other case use DescriptionResource. An on-state id of 0 has to mean that the row has no separate text, not that the description is hidden while the switch is on. Otherwise every existing row would lose its description as soon as it is switched on. The cost is that a row cannot ask for text when off and nothing when on, and I accept that in exchange for a safe default.

Take a row with description 101, on-state description 102 and Status true. The present constructor has nowhere to put 102, so binding calls SetText with 101 whatever Status is. With the new lines binding picks 102, and after Status becomes false and the row is bound again it picks 101. A row built with 101 alone resolves to 101 in both states, just as it does now.

The less obvious case is a row with description 0 and on-state description 102. When it is off, binding sets SwitchDescription to Gone. When it is turned on and bound again to the same view, setting the text is not enough, because nothing in the present else branch makes the view visible again. The new text would be assigned to a hidden view. The branch that sets the text therefore also has to set Visibility to Visible. A side effect is that an ordinary row bound to a holder whose description was hidden earlier now shows its text too, which is what such a row asks for anyway.

Equals also has to take the new id into account. It compares the icon, title, description and Status, so two rows that differ only in their on-state text would count as the same item even though they read differently when switched on. I compare the stored id and not the resolved one, in line with the other fields. Two rows that both leave it at 0 still compare as they do today.

The text changes only when the row is bound. Assigning Status does not touch any view, and I keep it that way, since the item holds no reference to its holder. Whether a screen that adopts the second text rebinds the row after a toggle still has to be checked there; the switch widget may already have moved by itself while the text waits for the next bind.

Tests should pin down the resolved text for the four combinations of Status and a zero or non-zero on-state id. They should also bind one holder twice, first off with description 0 and then on with 102, and expect a visible description. For Equals, a pair that differs only in the on-state id should be unequal, and a pair built without it should stay equal.

@@ -1,7 +1,8 @@
 /*
  * Shows one settings row with a tinted icon, optional title and description, and a switch set from
- * Status. All display values are resource ids fixed at construction, while Status stays writable
- * so callers can change the switch state and rebind.
+ * Status. The description can have a second text that replaces the first while the switch is on.
+ * All display values are resource ids fixed at construction, while Status stays writable so callers
+ * can change the switch state and rebind.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -22,19 +23,41 @@
         public int IconResource { get; }
         public int TintColorResource { get; }
         public int TitleResource { get; }
+
+        /// <summary>
+        /// Shown while the switch is off, and also while it is on if CheckedDescriptionResource is 0.
+        /// </summary>
         public int DescriptionResource { get; }
+
+        /// <summary>
+        /// Shown instead of DescriptionResource while Status is true. 0 means the description does
+        /// not depend on the switch state.
+        /// </summary>
+        public int CheckedDescriptionResource { get; }
 
         /// <summary>
         /// Writable, so the outcome of Equals for the same item can change after a toggle.
         /// </summary>
         public bool Status { get; set; }
 
-        public PreferenceSwitch(int icon, int color, int title, int description, bool isChecked = false)
+        /// <summary>
+        /// The description id that matches the current Status, or 0 when there is nothing to show.
+        /// </summary>
+        private int CurrentDescriptionResource =>
+            Status && CheckedDescriptionResource != 0 ? CheckedDescriptionResource : DescriptionResource;
+
+        /// <summary>
+        /// Pass checkedDescription to give the row a different description while the switch is on.
+        /// Leave it at 0 to keep one description for both states.
+        /// </summary>
+        public PreferenceSwitch(int icon, int color, int title, int description, bool isChecked = false,
+            int checkedDescription = 0)
         {
             IconResource = icon;
             TintColorResource = color;
             TitleResource = title;
             DescriptionResource = description;
+            CheckedDescriptionResource = checkedDescription;
             Status = isChecked;
         }
 
@@ -56,14 +79,17 @@
             {
                 item.SwitchTitle.SetText(TitleResource);
             }
-            // The description follows the same rule: id 0 hides it.
-            if (DescriptionResource == 0)
+            // The description follows the same rule: id 0 hides it. The id can differ between the on
+            // and off states, so a rebind after a toggle may have to show a view hidden earlier.
+            var description = CurrentDescriptionResource;
+            if (description == 0)
             {
                 item.SwitchDescription.Visibility = ViewStates.Gone;
             }
             else
             {
-                item.SwitchDescription.SetText(DescriptionResource);
+                item.SwitchDescription.Visibility = ViewStates.Visible;
+                item.SwitchDescription.SetText(description);
             }
             item.SwitchWidget.Checked = Status;
         }
@@ -78,7 +104,8 @@
             // The tint colour is not compared, so two switches that differ only in colour count as
             // equal.
             return obj is PreferenceSwitch item && IconResource == item.IconResource
-                && TitleResource == item.TitleResource && DescriptionResource == item.DescriptionResource && Status == item.Status;
+                && TitleResource == item.TitleResource && DescriptionResource == item.DescriptionResource
+                && CheckedDescriptionResource == item.CheckedDescriptionResource && Status == item.Status;
         }
     }
 }
